When a job, an enumeration entry or a resource project row carries a value its column cannot hold, nothing on our side notices. A job name that is too long, a job type outside the small integer range or a closing date that was never set is only refused once SQL reaches the database. We want SubmitChanges to stop before sending anything, with an InvalidOperationException that names the row and every offending column. Updates that leave other columns unset, and all deletes, must keep working as they do today.

The mapping for JobStatus already states what the columns accept, but nothing acts on it. The comment on JobNavn says that length and null are checked by the database at submit and not by the setter, and the attribute beneath it declares NVarChar(255) NOT NULL. The comments on JobTypeID and AfslutningsDato make the same kind of admission: the value must fit a SmallInt, or must be set before inserting, and it is left to the caller to remember.

The cost is where the failure appears. By the time the database or the SQL client refuses a value, the entity is several layers away, and the error probably does not say which job was being saved. If two columns are wrong, the caller most likely learns about them one at a time. Everything needed for a precise answer is known before the first statement leaves the process.

LINQ to SQL has a place for this. During SubmitChanges it looks on each entity type for a method called OnValidate that takes a ChangeAction, and calls it for every pending insert, update and delete before it executes any SQL. It finds the method by name and signature, so it can stay private. I give JobStatus, wbEnum and RessProjekter such a method, so no caller has to remember to invoke anything.

The other obvious place is the setters. I decide against it because a setter sees one value at a time and cannot tell a new row from an attached one. It would also throw in the middle of whatever code is filling the object, which is a much wider change than refusing a bad save. A half-filled object is legitimate until someone submits it.

I also consider reading the limits out of the ColumnAttribute by reflection, so that the 255 in the DbType string would be the only copy. That means parsing SQL type text in several spellings to save a handful of numbers. Explicit limits in each OnValidate are easier to read. The price is that whoever changes a DbType has to change the number too, and the comment on JobNavn now points at OnValidate for that reason.

The rules themselves are the same for all three entities, so they live in one small internal class, ColumnRuleCheck. It collects problems in a list and throws once at the end, which is what lets a single message name every bad column. It receives a description of the row containing its key values, because a submit can contain many rows of one table and the table name alone would not help.

The delicate part is updates. JobNavn and AfslutningsDato both carry UpdateCheck.Never, so a caller can attach an object holding little more than its JobID, set one property and submit. LINQ to SQL then writes only the changed column, and the null name and the default date never reach the database. If I refused nulls on every action, that pattern would break. So a null string and a date equal to DateTime.MinValue count as problems only when the action is Insert.

That leaves one gap on purpose. A caller who explicitly sets JobNavn to null on a loaded job still gets past my check and is stopped by the database as before, because inside OnValidate I cannot tell that case from an untouched column. A value that is too long or out of range is different: it is never the result of leaving something unset, so it is refused on insert and update alike.

Deletes need no column check at all. Removing a row does not write its name or date, and refusing to delete a row because of a strange in-memory value would be absurd. ThrowIfBroken therefore returns straight away for ChangeAction.Delete, whatever has been collected.

Length needs some care as well. SQL Server normally drops surplus trailing blanks when it stores a string in a shorter nvarchar column instead of raising an error, so a 255-character name followed by a space is probably accepted today. I measure the string after trimming trailing spaces, so that such a value is not newly refused. The string itself is not altered. Length in .NET counts UTF-16 units, which is also how nvarchar counts.

Take an attached job with JobID 12 whose JobTypeID is set to 40000. Under the present lines the setter stores it and the submit goes to the database, which cannot fit it into a SmallInt. With the new method, SubmitChanges throws an InvalidOperationException reading "dbo.Job (JobID 12) cannot be saved: JobTypeID is 40000 but must be between -32768 and 32767." The untouched null JobNavn is not mentioned, because this is an update.

Now take a new JobStatus with a 300-character name, JobTypeID 1 and no closing date. Today AfslutningsDato holds DateTime.MinValue, which lies below what the datetime type accepts, so the insert fails at the database boundary. Afterwards the message lists both faults together: JobNavn has 300 characters but at most 255 are allowed, and AfslutningsDato is 0001-01-01 but the earliest date allowed is 1753-01-01. The same object with a 255-character name and a date of 1753-01-01 passes, since both bounds are inclusive.

Callers will notice the exception type. Code that catches SqlException around a submit in order to handle these particular faults would now see InvalidOperationException instead, so the handlers around job saving still have to be checked. The domain service that compares an incoming job's JobStatusID with the stored one and writes a log text is unaffected by the check itself, since it only reads properties. I should also confirm that the 500 and 255 limits for EnumDesc and ProjektNavn agree with the live tables; if a column has been widened there, the mapping and the check both need the new number.

Tests should pin the boundaries through SubmitChanges and not by calling the method directly, since the lookup by name is part of what can break. I want names of 255 and 256 characters, 255 plus a trailing space, JobTypeID at 32767 and 32768, and dates on both sides of 1753-01-01. Alongside those belong an attached job with only its key and a new JobStatusID, which must still save, a delete of a row with a null name, which must still go through, and an insert with two faults, whose message must name both columns.

@@ -7,8 +7,80 @@
  * PropertyChanged with the property name, so a DataContext can track which entities became dirty.
  * JobFolderList setters only assign and raise no events. Column attributes tell LINQ to SQL the
  * storage field, SQL type, nullability and key columns it uses to build queries and updates.
+ * wbEnum, RessProjekter and JobStatus also have an OnValidate method, which LINQ to SQL calls
+ * during SubmitChanges, so values their columns cannot hold are refused before any SQL is sent.
  */
 namespace WorkBook.Server.Services.JobBook.Status {
+    
+    /// <summary>
+    /// Collects the column rules a row breaks while its OnValidate method runs, and reports all of
+    /// them in one exception.
+    /// </summary>
+    internal sealed class ColumnRuleCheck {
+        
+        /// <summary>
+        /// Earliest value SQL Server's datetime type accepts.
+        /// </summary>
+        private static readonly System.DateTime EarliestDateTime = new System.DateTime(1753, 1, 1);
+        
+        private readonly string _Row;
+        
+        private readonly global::System.Data.Linq.ChangeAction _Action;
+        
+        private readonly global::System.Collections.Generic.List<string> _Problems = new global::System.Collections.Generic.List<string>();
+        
+        internal ColumnRuleCheck(string row, global::System.Data.Linq.ChangeAction action) {
+            this._Row = row;
+            this._Action = action;
+        }
+        
+        /// <summary>
+        /// Null counts only on insert: an attached object may leave columns unset that the UPDATE
+        /// does not write. Trailing spaces are not counted, as SQL Server drops the surplus ones.
+        /// </summary>
+        internal void Text(string columnName, string value, int maxLength) {
+            if ((value == null)) {
+                if ((this._Action == global::System.Data.Linq.ChangeAction.Insert)) {
+                    this._Problems.Add(columnName + " has no value");
+                }
+                return;
+            }
+            int length = value.TrimEnd(' ').Length;
+            if ((length > maxLength)) {
+                this._Problems.Add(columnName + " has " + length + " characters but at most " + maxLength + " are allowed");
+            }
+        }
+        
+        internal void SmallInt(string columnName, int value) {
+            if (((value < short.MinValue) || (value > short.MaxValue))) {
+                this._Problems.Add(columnName + " is " + value + " but must be between " + short.MinValue + " and " + short.MaxValue);
+            }
+        }
+        
+        /// <summary>
+        /// DateTime.MinValue means the date was never set, which counts only on insert.
+        /// </summary>
+        internal void Date(string columnName, System.DateTime value) {
+            bool mayBeUnset = (this._Action != global::System.Data.Linq.ChangeAction.Insert);
+            if ((mayBeUnset && (value == System.DateTime.MinValue))) {
+                return;
+            }
+            if ((value < EarliestDateTime)) {
+                string shown = value.ToString("yyyy-MM-dd", global::System.Globalization.CultureInfo.InvariantCulture);
+                this._Problems.Add(columnName + " is " + shown + " but the earliest date allowed is 1753-01-01");
+            }
+        }
+        
+        /// <summary>
+        /// A delete writes no column values, so it is never refused.
+        /// </summary>
+        internal void ThrowIfBroken() {
+            if (((this._Action == global::System.Data.Linq.ChangeAction.Delete) || (this._Problems.Count == 0))) {
+                return;
+            }
+            throw new System.InvalidOperationException(this._Row + " cannot be saved: " + string.Join("; ", this._Problems.ToArray()) + ".");
+        }
+    }
     
     
     /// <summary>
@@ -178,6 +250,15 @@
         }
         
         /// <summary>
+        /// Called by LINQ to SQL for each pending change before SubmitChanges sends any SQL.
+        /// </summary>
+        private void OnValidate(global::System.Data.Linq.ChangeAction action) {
+            ColumnRuleCheck check = new ColumnRuleCheck("dbo.wbEnum (EnumHdrId " + this._EnumHdrId + ", EnumVal " + this._EnumVal + ")", action);
+            check.Text("EnumDesc", this._EnumDesc, 500);
+            check.ThrowIfBroken();
+        }
+        
+        /// <summary>
         /// EnumId is an identity column filled in by the database; AutoSync.Always makes LINQ to
         /// SQL read it back after both insert and update, so a new object's 0 is replaced by the
         /// generated id after SubmitChanges.
@@ -281,6 +362,15 @@
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(string.Empty);
         
         public RessProjekter() {
+        }
+        
+        /// <summary>
+        /// Called by LINQ to SQL for each pending change before SubmitChanges sends any SQL.
+        /// </summary>
+        private void OnValidate(global::System.Data.Linq.ChangeAction action) {
+            ColumnRuleCheck check = new ColumnRuleCheck("dbo.RessProjekter (ProjektID " + this._ProjektID + ")", action);
+            check.Text("ProjektNavn", this._ProjektNavn, 255);
+            check.ThrowIfBroken();
         }
         
         /// <summary>
@@ -613,6 +703,18 @@
         }
         
         /// <summary>
+        /// Called by LINQ to SQL for each pending change before SubmitChanges sends any SQL. The
+        /// limits repeat the DbType of the columns and have to be changed together with them.
+        /// </summary>
+        private void OnValidate(global::System.Data.Linq.ChangeAction action) {
+            ColumnRuleCheck check = new ColumnRuleCheck("dbo.Job (JobID " + this._JobID + ")", action);
+            check.Text("JobNavn", this._JobNavn, 255);
+            check.SmallInt("JobTypeID", this._JobTypeID);
+            check.Date("AfslutningsDato", this._AfslutningsDato);
+            check.ThrowIfBroken();
+        }
+        
+        /// <summary>
         /// Every column here uses UpdateCheck.Never, so the UPDATE that LINQ to SQL generates
         /// matches the row by the JobID key only. A concurrent change to another column is
         /// therefore not detected as a conflict, and the last submit wins.
@@ -632,8 +734,9 @@
         }
         
         /// <summary>
-        /// JobNavn is mapped as NVarChar(255) NOT NULL; length and null are checked by the database
-        /// at submit, not by this setter.
+        /// JobNavn is mapped as NVarChar(255) NOT NULL; this setter checks neither. OnValidate
+        /// refuses a longer name at submit, and a null one on insert; a null written by an update
+        /// is still left to the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobNavn", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
         public string JobNavn {
@@ -683,7 +786,7 @@
         
         /// <summary>
         /// The column is SmallInt while the property is int, so an assigned value must fit -32768
-        /// to 32767 for the database to accept it on submit.
+        /// to 32767 for the database to accept it; OnValidate refuses any other value at submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobTypeID", DbType="SmallInt NOT NULL", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
         public int JobTypeID {
@@ -702,7 +805,7 @@
         /// <summary>
         /// AfslutningsDato is a non-nullable DateTime, so a new object left at its default holds
         /// DateTime.MinValue. That value lies below the earliest value SQL Server's datetime type
-        /// accepts, so it must be set before inserting.
+        /// accepts, so it must be set before inserting; OnValidate refuses the insert otherwise.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AfslutningsDato", DbType="DateTime NOT NULL", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
         public System.DateTime AfslutningsDato {
